The fakes in the config combination rule test hand out the same axis, validation state and stored error whatever id they are asked for, so a rule that looks up the wrong axis would still pass. The motor's description text is never checked either. The motor gearbox broker test promises in its name that the broker registers, yet nothing looks at the registrations. Make these tests fail when the rule reads or marks an axis other than the changed one, or when the gearbox broker does not register for its own axis. Keep every existing check.

The weakness sits in the fakes, not in the assertions alone. The graph fake tests only the member name: any call to GetExtensibleGroup returns the one axis, and the id argument is discarded outright, since the lambda does not even name it. The storage fake is similar. It switches on args[1], the key, and never reads args[0], which should be the id the value is stored under.

That makes the test blind to the mistake a rule of this kind is most likely to contain. If the rule asked the graph for "motor-1" instead of "axis-1", the present fake would still return the axis with its two devices. If it read MotorFreqConvConfigCombinations_ValidationResult under "axis-2", it would still receive the stored list with ID_Combination_Forbidden. Both lookups are wrong, and neither changes the outcome.

With id-aware fakes the same two mistakes give different values. GetExtensibleGroup with "motor-1" matches no arm and returns null, so the rule has no devices to work on. A read of the result under "axis-2" returns the other list, whose text id is ID_Combination_Restricted, and the comparison against ID_Combination_Forbidden fails with both texts in the message.

I could simply make the fakes answer nothing for any id but "axis-1". That closes part of the gap, but a failure would then probably surface as a missing key or a null reference rather than as a wrong value. It also says nothing about results landing on a neighbour. So I prefer a real second axis, "axis-2", with its own motor "motor-2", its own converter "fc-2" and its own stored error. A mix-up then produces something the assertions can name.

The second axis has to be as complete as the first. It carries both device types, because a rule about motor and converter combinations probably needs both before it posts anything. An axis with only one device might stay silent for the wrong reason. Its severity is also Error, so the text id is what tells the two stored lists apart.

In the storage fake I choose the stored result from args[0] before looking at the key. An id that belongs to neither axis yields no result, and the fake returns false, which is what the default branch already returns for an unknown key. For both known ids the state key still gives ValidationState.Done and true. For "axis-1" the result key still gives exactly the list it gives today, so a rule that reads under the right id sees no difference.

The assertions have a gap of their own. Both devices are checked for CalculationResultType.Error, but the description is compared only for "fc-1". A rule that marked the motor with an empty or different text would pass. The stored severity and text id are meant to reach both devices of the axis, so the motor's DescriptionTextId belongs next to the converter's. I also want to see that "motor-2" and "fc-2" are absent from the results after the first change, which is the direct statement that the neighbouring axis stays clean.

One direction is not quite enough. After the first round I clear the results and run a fresh rule with the same kind of change for "axis-2". Now "motor-2" and "fc-2" have to carry ID_Combination_Restricted, and "motor-1" and "fc-1" must not appear. Clearing matters here, because otherwise the entries from the first round would make the absence checks meaningless. This round also proves that the second axis is usable, so its silence in the first round comes from the rule's choice and not from a badly built fake. A parameterised test would express the same thing, but it would force the inline fakes to be rebuilt around parameters for little gain.

I stop short of asserting that the results contain exactly two entries. The rule might also post something for the axis itself, and that still has to be checked before anyone pins it. The purpose here is that no result reaches the wrong devices, and the absence checks say that without claiming more.

The gearbox broker test has the same kind of hole. It calls RegisterForEvents, but the observer is a fake created without any answer and nothing keeps what it receives. If RegisterForEvents did nothing at all, the test would still pass as long as GetInputData returned two null motor slots. I give it an observer that records the second argument of each Register call, which is the id, and require "axis-1" among the recorded values. With an empty RegisterForEvents the list is empty and the check fails.

That expectation rests on an inference: the broker probably registers for the axis it is built over, since no partner can be found and "axis-1" is the only id in play. I use a containment check rather than an exact list, so additional registrations, or several for the same axis, do not break the test. The recorder still returns null for every call, so the input can come only from the axis, and the existing comparison with two null slots stays as it is. The comment saying that factory and observer both answer nothing needs new wording, because the observer now has a job.

The description at the top of the file speaks of a single axis and has to mention two. Only test code is involved, so no caller notices anything. What the tests should pin down in the end is simple: the error shown is the one stored for the changed axis, it reaches both of that axis' devices and no others, and the gearbox broker really does register for its axis.

@@ -1,9 +1,10 @@
 /*
  * Exercises one axis status rule and two axis validation brokers in isolation, each wired to fakes
  * that answer by member name. The rule test stores a Done validation state and a serialized
- * combination error for the axis. It then calls the rule's Then with a matching storage change and
- * captures the result it posts for each device. The broker tests only construct a strategy over an
- * axis and check what it registers or builds, without running any validation.
+ * combination error for each of two axes. It then calls the rule's Then with a matching storage
+ * change for one axis at a time and captures the result it posts for each device. The broker tests
+ * only construct a strategy over an axis and check what it registers or builds, without running any
+ * validation.
  */
 using System.Collections.Generic;
 using Cyravex.Plugin;
@@ -54,20 +55,50 @@
             "GetDevices" => new[] { motor, converter },
             _ => null
         });
-        var graph = Fake<IReadOnlyGraph>.Of((name, _) => name == "GetExtensibleGroup" ? axis : null);
-        // Serialized as the stored validation result. Its error severity and text id are what the
-        // rule is expected to carry over to both devices.
+        // A second, equally complete axis with its own devices, so that a lookup under the wrong id
+        // leads to a result the assertions can tell apart.
+        var otherMotor = Fake<IReadOnlyDevice>.Of((name, _) => name switch
+        {
+            "get_Id" => "motor-2",
+            "get_DeviceType" => RotaryMotorDeviceType.GetInstance(),
+            _ => null
+        });
+        var otherConverter = Fake<IReadOnlyDevice>.Of((name, _) => name switch
+        {
+            "get_Id" => "fc-2",
+            "get_DeviceType" => FrequencyConverterDeviceType.GetInstance(),
+            _ => null
+        });
+        var otherAxis = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name switch
+        {
+            "get_Id" => "axis-2",
+            "GetDevices" => new[] { otherMotor, otherConverter },
+            _ => null
+        });
+        var graph = Fake<IReadOnlyGraph>.Of((name, args) => name switch
+        {
+            "GetExtensibleGroup" when (string)args[0] == "axis-1" => axis,
+            "GetExtensibleGroup" when (string)args[0] == "axis-2" => otherAxis,
+            _ => null
+        });
+        // Serialized as the stored validation result of each axis. The error severity and text id are
+        // what the rule is expected to carry over to both devices of that axis.
         var stored = new List<MotorConverterConfCombination> { new() { MessageSeverity = Severity.Error, MessageText = "ID_Combination_Forbidden" } }.SerializeData();
+        var otherStored = new List<MotorConverterConfCombination> { new() { MessageSeverity = Severity.Error, MessageText = "ID_Combination_Restricted" } }.SerializeData();
         var storage = Fake<IPersistentStorage>.Of((name, args) =>
         {
             // Only the three-argument TryGetValue is answered. args[2] is its out value, so
             // assigning it hands the stored value back to the rule.
             if (name != "TryGetValue" || args.Length != 3)
                 return null;
+            // args[0] is the id the value is stored under; only the two axes have any.
+            var storedForId = (string)args[0] switch { "axis-1" => stored, "axis-2" => otherStored, _ => null };
+            if (storedForId == null)
+                return false;
             switch ((string)args[1])
             {
                 case "MotorFreqConvConfigCombinations_ValidationState": args[2] = ValidationState.Done; return true;
-                case "MotorFreqConvConfigCombinations_ValidationResult": args[2] = stored; return true;
+                case "MotorFreqConvConfigCombinations_ValidationResult": args[2] = storedForId; return true;
                 default: return false;
             }
         });
@@ -88,7 +119,20 @@
 
         Assert.Equal(CalculationResultType.Error, results["motor-1"].ResultType);
         Assert.Equal(CalculationResultType.Error, results["fc-1"].ResultType);
+        Assert.Equal("ID_Combination_Forbidden", results["motor-1"].DescriptionTextId);
         Assert.Equal("ID_Combination_Forbidden", results["fc-1"].DescriptionTextId);
+        Assert.DoesNotContain("motor-2", results.Keys);
+        Assert.DoesNotContain("fc-2", results.Keys);
+
+        // The same change for the second axis has to show that axis' own error, and only there.
+        results.Clear();
+        new MotorConverterConfigCombinationErrorRule(globalization).Then(status, storage, graph,
+            new[] { PersistentStorageChange.SetValue("axis-2", "MotorFreqConvConfigCombinations_ValidationState", (int)ValidationState.Done) });
+
+        Assert.Equal("ID_Combination_Restricted", results["motor-2"].DescriptionTextId);
+        Assert.Equal("ID_Combination_Restricted", results["fc-2"].DescriptionTextId);
+        Assert.DoesNotContain("motor-1", results.Keys);
+        Assert.DoesNotContain("fc-1", results.Keys);
     }
 
     [Fact]
@@ -103,13 +147,22 @@
             "GetLoadDistributionSettings" => settings,
             _ => null
         });
-        // Both the factory and the observer answer nothing, so the input can only come from the
-        // axis itself.
-        var strategy = new ValidateMotorGearboxBrokerStrategy(axis, Fake<IMotorDataForLoadDistributionFactory>.Of(), Fake<IChangeObserver>.Of());
+        var registered = new List<string>();
+        // Records the id passed as the second argument of each Register call.
+        var observer = Fake<IChangeObserver>.Of((name, args) =>
+        {
+            if (name == "Register") registered.Add((string)args[1]);
+            return null;
+        });
+        // The factory answers nothing and the observer only records, so the input can only come from
+        // the axis itself.
+        var strategy = new ValidateMotorGearboxBrokerStrategy(axis, Fake<IMotorDataForLoadDistributionFactory>.Of(), observer);
 
         strategy.RegisterForEvents();
         var input = strategy.GetInputData();
 
+        // Without a partner, the broker still has to watch its own axis.
+        Assert.Contains("axis-1", registered);
         // Even without a partner, the input keeps two motor slots, both null.
         Assert.Equal(new IMotorDataForLoadDistribution[] { null, null }, input.MotorData);
     }
